When a test breaks its internal results file, the error handling in the unit, REST and web runs fails too. The exception escapes, the original failure is lost, and a standalone test takes the remaining tests down with it. Such a test should be reported as an Error that keeps its first failure, and the run should go on. A test that fails before it starts should also get a real start time and elapsed time, and must never show results left over from the test before it. All three kinds should behave identically.

RunUnitTest, RunRestTest and RunWebTest each carry their own copy of the same life cycle. They seed the internal results file with SaveAsSession, run the test object through ClassLoader, read the file back, and on an exception read it back again so that partial results survive. The copies differ only in what they prepare, in the wording of their console lines and in what they clean up. The weaknesses I want to remove sit in the shared part, so each of them exists three times.

The first weakness is in the catch blocks. The first thing that matters there is another call to TestResultsReader.ReadFromXmlString on the root node of the internal file, and nothing guards it. If that read throws, the assignments of ResultType.Error, ErrorMsg and ErrorStack never happen. The finally block still prints its ENDED line, and then the new exception leaves the method.

For a standalone test this is costly. The loop adds RunTest(test) straight to the results, and its own comment says an exception there reaches Main. So one test that leaves a truncated file behind ends the loop, and the tests after it never run. Inside a suite the damage is probably the whole suite ending as an error, though that handling lies elsewhere and I only rely on it lightly.

The second weakness is which error gets reported. Suppose a unit test throws "Customer not found" and has also left the file malformed. Under the present code the parse error from the catch block is what travels upwards, and "Customer not found" survives only on the console. With the new code the same test returns a result whose Result is Error and whose ErrorMsg is "Customer not found". The parse problem gets a console line of its own.

The third weakness is the timing. Each method sets start to DateTime.MinValue and assigns the real time only later, after the seeding, and in the web case after all the driver settings as well. Take a unit test whose mock file makes SetContext throw at midnight on 1 January 2024. The present code reports a Start in year 1 and an ElapsedTime of 63,839,664,000,000 ms. If start holds the current time from the beginning, the same failure shows a Start on that date and an elapsed time that covers only the preparation.

The fourth is less obvious. All tests share executionData.InternalResultsFile. If SaveAsSession itself throws, for example because the file is locked for writing, the catch block still reads the file. What it finds then is probably whatever the previous test wrote. The name is overwritten and the outcome is forced to Error, but the rest of the content belongs to another test. The file should only be read back once this test has managed to seed it.

I could put a nested try around the read in each catch block and move each start assignment. That would be the smallest step, but it would mean three copies of a more intricate life cycle, and those copies have to stay in agreement. I prefer one private method, RunTestObject, that owns seeding, timing, launching, reading back and turning failures into results. Each kind of test then supplies only what is its own.

What differs in the middle is the preparation, so I pass it as a Func<Object[]>. It sets up whatever the kind needs, prints the STARTING line and returns the parameters for execute. A unit test returns an empty array, a REST test returns the SdtRestSettings and a web test returns the driver. Preparation runs inside the shared try, so a bad base URL or a rejected driver setting still becomes an Error result, as it does now.

The end of a run needs care, because the order differs between kinds. The unit run prints its ENDED lines and then calls TestExecutionEnded, while the web run calls silentend first and prints afterwards. I don't want to alter that, so clean-up stays with each kind and the two closing console lines go into a small ReportTestEnd. Because RunTestObject turns failures into results instead of letting them out, the clean-up can simply follow the call and needs no finally of its own.

The console texts also have to stay as they are. The web run writes "web UI" in its error line but "Web UI" in its STARTING and ENDED lines. The label is therefore an argument to each helper, and the web run passes each spelling where it belongs today. The one new message is the line printed when partial results cannot be read.

A flag called seeded becomes true right after SaveAsSession returns. The catch block reads the file only when it is set, and otherwise falls back to the seed object. The seed is a sensible fallback because it already carries the TestType, and for web runs the Browser too. When the file is readable, partial results are kept exactly as before, with Error, ErrorMsg and ErrorStack laid over them.

Timing for successful runs stays practically the same, because start is taken again just before ClassLoader.Execute. The printing of the STARTING line now falls outside the measured time, and for REST so does building the settings from the URL. That is a negligible amount of work, and it makes ElapsedTime mean the same thing for all three kinds. If reading the results back fails after a clean execution, end is taken again in the catch block, as it is now.

Some exceptions should still get out. An invalid test type is a fault in the input rather than in a test, and a clean-up call that throws escapes today as well, so I leave both alone. The comment above the standalone loop needs to say this, since it currently suggests that any failure reaches Main. Reporting an Error where an exception used to escape probably also lets a suite apply its ordinary per-test retry and skip rules, which seems the right consequence.

Tests should pin down four cases. A test object that corrupts the internal file and then throws must give an Error with its own message, and a second standalone test must still run. One that corrupts the file and returns normally must give an Error carrying the read failure. A preparation that throws must give a Start close to the current time and a small ElapsedTime. A seeding failure after an earlier successful test must give a result with none of that test's content. It is also worth checking that TestExecutionEnded and silentend are still called after each kind of failure.

@@ -102,8 +102,10 @@
                 }
             }
 
-            // Standalone tests run even when suites were skipped, and they get no retries. An
-            // exception from RunTest here is not caught in this method, so it reaches Main.
+            // Standalone tests run even when suites were skipped, and they get no retries. A test
+            // that fails, even one whose results file cannot be read back, comes back as an Error
+            // result and the loop goes on. Whatever RunTest still throws, such as the exception
+            // for an invalid test type, is not caught in this method, so it reaches Main.
             foreach (Test test in executionData.Tests)
             {
                 result.TestResults.Add(RunTest(test));
@@ -253,88 +255,51 @@
         }
 
         /// <summary>
-        /// A failure in this method does not propagate. It is turned into an Error result, with the
-        /// message and stack trace taken from the exception.
+        /// Runs a unit test object, whose execute method takes no parameters. RunTestObject turns
+        /// any failure of the test into an Error result. Only the mock handling is done here.
         /// </summary>
         private GenericTestResult RunUnitTest(string name, string mockFile)
         {
-            GenericTestResult result = new GenericTestResult()
+            GenericTestResult seed = new GenericTestResult()
             {
                 TestType = TestType.Unit
             };
-            DateTime start = DateTime.MinValue;
-            DateTime end = DateTime.MaxValue;
-            try
-            {
-                // Seeds the internal results file with an empty result under the "gxtest4" session
-                // key. After the test object runs, the root node's inner text is parsed back into
-                // the result.
-                XmlUtils.SaveAsSession("gxtest4", result, executionData.InternalResultsFile);
-
+
+            GenericTestResult result = RunTestObject(name, "unit", seed, () =>
+            {
                 // Mock handling starts when a recording flag file is present or the test has its
-                // own mock file. The same condition in finally decides whether TestExecutionEnded
-                // is called, so starting and ending stay paired.
+                // own mock file. The same condition after the run decides whether
+                // TestExecutionEnded is called, so starting and ending stay paired.
                 if (System.IO.File.Exists(Constants.MockRecFlagFileName) || !String.IsNullOrEmpty(mockFile))
                 {
                     MockStore.GetInstance().SetContext(name, mockFile);
                 }
 
-                start = DateTime.Now;
                 Console.WriteLine("STARTING unit test " + name + "...");
-                // The lower-cased test name is passed as both the first and third arguments, along
-                // with the namespace, and "execute" is called with no parameters.
-                ClassLoader.Execute(name.ToLower(), executionData.KBNamespace, name.ToLower(), new Object[] { }, "execute", new Object[] { });
-                end = DateTime.Now;
-                result = TestResultsReader.ReadFromXmlString(XmlUtils.ReadRootNode(executionData.InternalResultsFile).InnerText);
-                result.UpdateResult();
-            }
-            catch (Exception ex)
-            {
-                end = DateTime.Now;
-                Console.WriteLine("error: executing unit test " + name + ". " + ex.Message);
-                Logger.LogIfDebug(ex.StackTrace);
-                // Reads back what the test had written before it failed, so those partial results
-                // are kept, then forces the outcome to Error. If this read itself throws, the
-                // exception leaves the method.
-                result = TestResultsReader.ReadFromXmlString(XmlUtils.ReadRootNode(executionData.InternalResultsFile).InnerText);
-                result.Result = ResultType.Error;
-                result.ErrorMsg = ex.Message;
-                result.ErrorStack = ex.StackTrace;
-            }
-            finally
-            {
-                result.Name = name;
-                result.Start = start; 
-                result.End = end;
-                result.ElapsedTime = (long)(end - start).TotalMilliseconds;
-                Console.WriteLine($"ENDED unit test {name}. Result: {result.Result}. Elapsed: {result.ElapsedTime} ms");
-                Console.WriteLine("--------------------");
-
-                if (System.IO.File.Exists(Constants.MockRecFlagFileName) || !String.IsNullOrEmpty(mockFile))
-                {
-                    MockStore.GetInstance().TestExecutionEnded();
-                }
+                return new Object[] { };
+            });
+            ReportTestEnd("unit", result);
+
+            if (System.IO.File.Exists(Constants.MockRecFlagFileName) || !String.IsNullOrEmpty(mockFile))
+            {
+                MockStore.GetInstance().TestExecutionEnded();
             }
             return result;
         }
 
         /// <summary>
-        /// Works the same way as RunUnitTest, except that the test object's execute method receives
-        /// REST connection settings and no mock context is set up.
+        /// Goes through RunTestObject like RunUnitTest, except that the test object's execute
+        /// method receives REST connection settings and no mock context is set up.
         /// </summary>
         private GenericTestResult RunRestTest(string name)
         {
-            GenericTestResult result = new GenericTestResult()
+            GenericTestResult seed = new GenericTestResult()
             {
                 TestType = TestType.Rest
             };
-            DateTime start = DateTime.MinValue;
-            DateTime end = DateTime.MaxValue;
-            try
-            {
-                XmlUtils.SaveAsSession("gxtest4", result, executionData.InternalResultsFile);
-
-                start = DateTime.Now;
+
+            GenericTestResult result = RunTestObject(name, "REST", seed, () =>
+            {
                 var uri = new Uri(executionData.RestSettings.BaseURL);
                 SdtRestSettings settingsSdt = new SdtRestSettings()
                 {
@@ -344,30 +309,9 @@
                     gxTpr_Baseurl = uri.AbsolutePath,
                 };
                 Console.WriteLine($"STARTING REST test {name} with url {executionData.RestSettings.BaseURL} ...");
-                ClassLoader.Execute(name.ToLower(), executionData.KBNamespace, name.ToLower(), new Object[] { }, "execute", new Object[] { settingsSdt });
-                end = DateTime.Now;
-                result = TestResultsReader.ReadFromXmlString(XmlUtils.ReadRootNode(executionData.InternalResultsFile).InnerText);
-                result.UpdateResult();
-            }
-            catch (Exception ex)
-            {
-                end = DateTime.Now;
-                Console.WriteLine("error: executing REST test " + name + ". " + ex.Message);
-                Logger.LogIfDebug(ex.StackTrace);
-                result = TestResultsReader.ReadFromXmlString(XmlUtils.ReadRootNode(executionData.InternalResultsFile).InnerText);
-                result.Result = ResultType.Error;
-                result.ErrorMsg = ex.Message;
-                result.ErrorStack = ex.StackTrace;
-            }
-            finally
-            {
-                result.Name = name;
-                result.Start = start; ;
-                result.End = end;
-                result.ElapsedTime = (long)(end - start).TotalMilliseconds;
-                Console.WriteLine($"ENDED REST test {name}. Result: {result.Result}. Elapsed: {result.ElapsedTime} ms");
-                Console.WriteLine("--------------------");
-            }
+                return new Object[] { settingsSdt };
+            });
+            ReportTestEnd("REST", result);
             return result;
         }
 
@@ -378,21 +322,17 @@
         /// </summary>
         private GenericTestResult RunWebTest(string name)
         {
-            GenericTestResult result = new GenericTestResult()
+            GenericTestResult seed = new GenericTestResult()
             {
                 TestType = TestType.Web,
                 Browser = executionData.WebSettings.Browser.ToString(),
             };
-            DateTime start = DateTime.MinValue;
-            DateTime end = DateTime.MaxValue;
-
-            // Created outside the try so that finally can always call silentend on it, whether or
-            // not the test failed.
+
+            // Created before the run so that silentend can always be called on it afterwards,
+            // whether or not the test failed.
             SdtWebdriver webDriver = new SdtWebdriver();
-            try
-            {
-                XmlUtils.SaveAsSession("gxtest4", result, executionData.InternalResultsFile);
-
+            GenericTestResult result = RunTestObject(name, "web UI", seed, () =>
+            {
                 webDriver.setloglevel(executionData.WebSettings.LogLevel.ToString());
                 webDriver.setxmlreporterfilepath(executionData.InternalResultsFile);
                 webDriver.addcapability(Constants.WebDriversPath, executionData.DriversFolder);
@@ -406,57 +346,116 @@
                 webDriver.setbrowser(executionData.WebSettings.Browser.ToString());
                 webDriver.setfullpagescreenshot(executionData.WebSettings.FullPageScreenshot);
 
+                Console.WriteLine("STARTING Web UI test " + name + "...");
+                return new Object[] { webDriver };
+            });
+            webDriver.silentend();
+            ReportTestEnd("Web UI", result);
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a procedure name into the name used to load it by prefixing "a" to the last
+        /// dot-separated segment and lower-casing that segment only. For example, "SetUp" becomes
+        /// "asetup", and "Tools.SetUp" becomes "Tools.asetup".
+        /// </summary>
+        private void RunProcedure(String name)
+        {
+            if (name.Contains('.'))
+            {
+                String[] names = name.Split('.');
+                names[names.Length - 1] = "a" + names[names.Length - 1].ToLower();
+                name = String.Join(".", names);
+            }
+            else
+            {
+                name = "a" + name.ToLower();
+            }
+
+            // The converted name is used as both the first and third arguments, and "execute" is
+            // called with no parameters.
+            ClassLoader.Execute(name, executionData.KBNamespace, name, new Object[] { }, "execute", new Object[] { });
+        }
+
+        /// <summary>
+        /// The part that all kinds of test share: seeds the internal results file, prepares and
+        /// runs the test object, and reads the file back. A failure in any of these steps does not
+        /// propagate. It is turned into an Error result, with the message and stack trace taken
+        /// from the first exception. The prepare function returns the parameters for "execute".
+        /// </summary>
+        private GenericTestResult RunTestObject(string name, string label, GenericTestResult seed, Func<Object[]> prepare)
+        {
+            GenericTestResult result;
+            // Provisional start, reported only if the test fails before its object is launched.
+            DateTime start = DateTime.Now;
+            DateTime end;
+            bool seeded = false;
+            try
+            {
+                // Seeds the internal results file with an empty result under the "gxtest4" session
+                // key. After the test object runs, the root node's inner text is parsed back into
+                // the result.
+                XmlUtils.SaveAsSession("gxtest4", seed, executionData.InternalResultsFile);
+                seeded = true;
+
+                Object[] parameters = prepare();
+
                 start = DateTime.Now;
-                Console.WriteLine("STARTING Web UI test " + name + "...");
-                ClassLoader.Execute(name.ToLower(), executionData.KBNamespace, name.ToLower(), new Object[] { }, "execute", new Object[] { webDriver });
+                // The lower-cased test name is passed as both the first and third arguments, along
+                // with the namespace.
+                ClassLoader.Execute(name.ToLower(), executionData.KBNamespace, name.ToLower(), new Object[] { }, "execute", parameters);
                 end = DateTime.Now;
-                result = TestResultsReader.ReadFromXmlString(XmlUtils.ReadRootNode(executionData.InternalResultsFile).InnerText);
+                result = ReadInternalResults();
                 result.UpdateResult();
             }
             catch (Exception ex)
             {
                 end = DateTime.Now;
-                Console.WriteLine("error: executing web UI test " + name + ". " + ex.Message);
+                Console.WriteLine("error: executing " + label + " test " + name + ". " + ex.Message);
                 Logger.LogIfDebug(ex.StackTrace);
-                result = TestResultsReader.ReadFromXmlString(XmlUtils.ReadRootNode(executionData.InternalResultsFile).InnerText);
+                // Keeps what the test had written before it failed, then forces the outcome to
+                // Error. Without a successful seeding, the file may still hold the results of an
+                // earlier test, so it is not read.
+                result = seeded ? ReadPartialResults(name, seed) : seed;
                 result.Result = ResultType.Error;
                 result.ErrorMsg = ex.Message;
                 result.ErrorStack = ex.StackTrace;
             }
-            finally
-            {
-                result.Name = name;
-                result.Start = start;
-                result.End = end;
-                result.ElapsedTime = (long)(end - start).TotalMilliseconds;
-                webDriver.silentend();
-                Console.WriteLine($"ENDED Web UI test {name}. Result: {result.Result}. Elapsed: {result.ElapsedTime} ms");
-                Console.WriteLine("--------------------");
-            }
+
+            result.Name = name;
+            result.Start = start;
+            result.End = end;
+            result.ElapsedTime = (long)(end - start).TotalMilliseconds;
             return result;
         }
 
-        /// <summary>
-        /// Turns a procedure name into the name used to load it by prefixing "a" to the last
-        /// dot-separated segment and lower-casing that segment only. For example, "SetUp" becomes
-        /// "asetup", and "Tools.SetUp" becomes "Tools.asetup".
-        /// </summary>
-        private void RunProcedure(String name)
-        {
-            if (name.Contains('.'))
-            {
-                String[] names = name.Split('.');
-                names[names.Length - 1] = "a" + names[names.Length - 1].ToLower();
-                name = String.Join(".", names);
-            }
-            else
-            {
-                name = "a" + name.ToLower();
-            }
-
-            // The converted name is used as both the first and third arguments, and "execute" is
-            // called with no parameters.
-            ClassLoader.Execute(name, executionData.KBNamespace, name, new Object[] { }, "execute", new Object[] { });
+        private GenericTestResult ReadInternalResults()
+        {
+            return TestResultsReader.ReadFromXmlString(XmlUtils.ReadRootNode(executionData.InternalResultsFile).InnerText);
+        }
+
+        /// <summary>
+        /// Reads the results of a failed test. If the test left the file unreadable, the seed is
+        /// returned instead, so the original failure can still be reported.
+        /// </summary>
+        private GenericTestResult ReadPartialResults(string name, GenericTestResult seed)
+        {
+            try
+            {
+                return ReadInternalResults();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("error: reading partial results of test " + name + ". " + ex.Message);
+                Logger.LogIfDebug(ex.StackTrace);
+                return seed;
+            }
+        }
+
+        private void ReportTestEnd(string label, GenericTestResult result)
+        {
+            Console.WriteLine($"ENDED {label} test {result.Name}. Result: {result.Result}. Elapsed: {result.ElapsedTime} ms");
+            Console.WriteLine("--------------------");
         }
     }
 
